When the full-page snippet edit or delete form cannot use the requested snippet, because it no longer exists or belongs to someone else, the page shows one bare error line. It has no heading and no way back to the snippets. If this happens while a rejected submission is being shown again, the replacement text the person typed is lost as well. These failures should appear as a proper dialog under the form's own heading, with the same reason text and a link back to the snippets page. Replacement text from a rejected submission should remain available to copy.

LoadSnippet does two jobs. It decides whether the snippet may be used, by loading it and then comparing the owner with the current person unless that person is an admin, and it also writes the failure message through DlgEditError. EditSnippet and DeleteSnippet both return as soon as it answers false. That message is therefore all they contribute to the page: no dialog has been opened by then, because EditSnippet only calls DlgBegin(FB_EDIT_SNIPPET) after a successful load, and DeleteSnippet only starts its form after one.

The rejected submission case is worse. EditSnippet receives four error strings from an earlier validation, and when any of them is non-empty it refills its fields from Request. That refill comes after the load, though, so if the load fails the method has already returned and the posted values are never read. The window is narrow, since the snippet has to disappear or change owner between opening the form and posting it, but replacement text can be long and is the one field that hurts to retype.

Simply calling DlgBegin before LoadSnippet is tempting, but it leaves the early return with an open dialog that each form would have to close by itself, and in DeleteSnippet the dialog belongs inside a form element that has not been written yet. I prefer to separate the decision from the output. One method performs the load and the access check and hands back the reason; the page forms use a wrapper that puts that reason into a complete dialog.

I keep LoadSnippet with its two parameters, and it still writes just the plain message. Other code probably calls it where a dialog is already open or none is wanted, and nested dialogs there would be a regression. It now rests on the same check as the page version, so the two cannot drift apart on who may use a snippet or on the wording.

The check returns a bool and passes the reason through an out parameter, rather than returning a string where empty means success. The messages come from the FB_ display strings, which this code does not fill itself. If one of them were blank, a string-only result would turn a refusal into a success. With the bool, the outcome never depends on the text, and the order stays as it is: first the load, then the admin and owner comparison.

Take ixSnippet 42, deleted while someone has its delete page link open. Today DeleteSnippet writes only FB_NO_SUCH_SNIPPET with 42 swapped in, then stops. Under the new lines the page opens a dialog headed FB_DELETE_SNIPPET, shows that same message in an item labelled FB_SNIPPET, adds a link to pgSnippets, and closes the dialog. DeleteSnippet passes an empty string for the typed text, so no text item appears.

Now take the same id 42 posted to the edit form with a non-empty errName and the text "Thanks for writing". Today the result is again just the one message, and the text is gone. Afterwards the dialog is headed FB_EDIT_SNIPPET, gives the reason and the link, and has a second item, FB_REPLACEMENT_TEXT, with "Thanks for writing" in a read-only textarea. It goes through UnicodeCleanTextArea before being written. I show it read-only and outside any form because there is no longer a snippet to save it to; copying it is the useful thing left.

To know this before the load, EditSnippet has to work out earlier whether a submission was rejected. I compute that once from the same four lengths and use it both for the failure dialog and for the existing refill, so both agree on what counts as rejected. An ordinary visit has four empty errors and never reads the posted text, so a failed first visit shows only the reason and the link. Request may have no "s" value at all, hence the IsNullOrEmpty test in the wrapper. The validation messages themselves are not repeated in the dialog, since they concern a form that can no longer be submitted.

For the link label I use FB_PERSONAL_SNIPPETS, because a new display string would have to be supplied wherever those strings are set. The target is default.asp?pg=pgSnippets; the pgBack values elsewhere probably name the same page, but it is worth opening once to confirm.

Tests should pin down the missing id and the foreign owner for both forms, checking for the heading, the unchanged reason and the link. One case should post a rejected edit against a missing snippet and find its text in the textarea, and another should open the same id without errors and find no textarea. An admin opening another person's snippet must still get the normal form, and the two-parameter LoadSnippet must still write the message alone.

@@ -327,17 +327,64 @@
 		/// </summary>
 		internal bool LoadSnippet(CSnippet snippet, int ixSnippet)
 		{
+			string	errLoad;
+
+			if (CheckedSnippetLoad(snippet, ixSnippet, out errLoad))
+				return true;
+			DlgEditError(errLoad);
+			return false;
+		}
+
+		/// <summary>
+		/// LoadSnippet for the full-page forms. On failure it writes a complete dialog in place of
+		/// the form: sTitle as heading, the reason, and a link back to the snippets page. sTyped is
+		/// replacement text from a rejected submission, shown read-only so that it can be copied;
+		/// when it is empty that item is left out.
+		/// </summary>
+		internal bool LoadSnippetForPage(CSnippet snippet, int ixSnippet, string sTitle, string sTyped)
+		{
+			string	errLoad;
+
+			if (CheckedSnippetLoad(snippet, ixSnippet, out errLoad))
+				return true;
+
+			DlgBegin(sTitle);
+			DlgItemBegin(FB_SNIPPET);
+			DlgEditError(errLoad);
+			Response.Write("\r\n\t\t\t<a href=\"default.asp?pg=pgSnippets\">");
+			Response.Write(FB_PERSONAL_SNIPPETS);
+			Response.Write("</a>\r\n\t\t");
+			DlgItemEnd();
+			if (!string.IsNullOrEmpty(sTyped))
+			{
+				DlgItemBegin(FB_REPLACEMENT_TEXT);
+				Response.Write("\r\n\t\t\t<textarea cols=\"55\" rows=\"8\" readonly=\"readonly\">\r\n");
+				Response.Write(UnicodeCleanTextArea(sTyped));
+				Response.Write("</textarea>\r\n\t\t");
+				DlgItemEnd();
+			}
+			DlgEnd();
+			return false;
+		}
+
+		/// <summary>
+		/// The load and access check behind both methods above. It writes nothing; errLoad holds the
+		/// reason when the result is false and is empty otherwise.
+		/// </summary>
+		private bool CheckedSnippetLoad(CSnippet snippet, int ixSnippet, out string errLoad)
+		{
 			bool	result;
 
+			errLoad = "";
 			result = false;
 			if (!snippet.Load(ixSnippet))
 			{
-				DlgEditError(Swap1(FB_NO_SUCH_SNIPPET, Wasabi.Runtime.Conversion.CStr(ixSnippet)));
+				errLoad = Swap1(FB_NO_SUCH_SNIPPET, Wasabi.Runtime.Conversion.CStr(ixSnippet));
 				result = false;
 			}
 			else if (!IsAdmin() && GetPersonID() != snippet.ixPerson)
 			{
-				DlgEditError(Swap1(FB_NO_PERMISSIONS_FOR_SNIPPET, Wasabi.Runtime.Conversion.CStr(ixSnippet)));
+				errLoad = Swap1(FB_NO_PERMISSIONS_FOR_SNIPPET, Wasabi.Runtime.Conversion.CStr(ixSnippet));
 				result = false;
 			}
 			else
@@ -350,7 +397,7 @@
 		/// <summary>
 		/// Renders the full-page create/edit form. The four err strings are messages from an
 		/// earlier validation; empty means no error for that field. On a failed load or access
-		/// check it returns early, so only LoadSnippet's error is written.
+		/// check it returns early, and LoadSnippetForPage's dialog takes the place of the form.
 		/// </summary>
 		internal void EditSnippet(int ixSnippet, bool fGlobal, string errName, string errGlobal, string errText, string errComment)
 		{
@@ -359,9 +406,11 @@
 			string s;
 			string sComment;
 			bool f;
+			bool fRejected;
 			CSnippet snippet;
 
 
+			fRejected = Wasabi.Runtime.Strings.Len(errGlobal) > 0 || Wasabi.Runtime.Strings.Len(errName) > 0 || Wasabi.Runtime.Strings.Len(errComment) > 0 || Wasabi.Runtime.Strings.Len(errText) > 0;
 			// An id of -1 marks a new snippet, the same value that newHref and newScript send.
 			f = Wasabi.Runtime.Conversion.CStr(ixSnippet) == "-1";
 			snippet = new CSnippet();
@@ -381,7 +430,11 @@
 			}
 			else
 			{
-				if (!LoadSnippet(snippet, ixSnippet))
+				// Read the posted text before the load, so that a failure there does not lose it.
+				s = "";
+				if (fRejected)
+					s = Request["s"];
+				if (!LoadSnippetForPage(snippet, ixSnippet, FB_EDIT_SNIPPET, s))
 				{
 					return;
 				}
@@ -400,7 +453,7 @@
 			// If any error is present, the form is refilled from the posted ixPerson, sName, s and
 			// sComment, so a rejected submission shows what was typed. fGlobal is not re-read and
 			// keeps the value chosen above.
-			if (Wasabi.Runtime.Strings.Len(errGlobal) > 0 || Wasabi.Runtime.Strings.Len(errName) > 0 || Wasabi.Runtime.Strings.Len(errComment) > 0 || Wasabi.Runtime.Strings.Len(errText) > 0)
+			if (fRejected)
 			{
 				ixPerson = IntRequest("ixPerson");
 				sName = Request["sName"];
@@ -488,7 +541,7 @@
 
 			snippet = new CSnippet();
 			
-			if (!LoadSnippet(snippet, ixSnippet))
+			if (!LoadSnippetForPage(snippet, ixSnippet, FB_DELETE_SNIPPET, ""))
 			{
 				return;
 			}
